The Base64 filter only offers its encoding and decoding through streams. A caller that already holds a complete message in memory has to wrap it in memory streams, finish the encoding stream correctly and drain the decoding stream itself, each time. Please let the filter class take a whole binary block and hand back its Base64 form, and take a whole Base64 block and hand back the binary data. The results must match what the stream route gives. Everything the class offers today must keep working unchanged, including the filter interface and the data sent to the bank.

What the class offers today is built around streams. OutputFilter takes a Stream and returns a Stream, InputFilter does the same in the other direction, and the comments on both say that the underlying stream is likely just the TCP/IP one. That suits a connection. It is awkward for a message that already sits in a byte array, because there the stream is only scaffolding.

The scaffolding is easy to get subtly wrong. To encode a block, a caller creates a memory stream, asks OutputFilter to wrap it, writes the bytes, finishes the wrapper so that a trailing incomplete group of bytes gets out, and only then collects the result. To decode, the caller has to read until the end and must not assume that one read returns everything. The core rule tests already go through this routine: they feed a MemoryStream to InputFilter and copy the outcome into another stream. So the need is real, and the steps belong in one place.

I add two public methods to the class, EncodeBlock and DecodeBlock, each taking a byte array and returning a new one. They are plain members of the class and not part of IFinFilter. Extending the interface would force every other implementation to follow, and it describes what a connection needs from a filter, which has not changed. Anyone holding a FinFilterBase64 can call the new methods; anyone holding only the interface sees no difference.

The tempting shortcut is to use the Base64 conversion in the framework's Convert class. I decide against it. It would put a second encoder next to the one behind OutputFilter, and the two could differ in line breaks, in their treatment of stray characters or in the errors they raise. The whole-block result is only useful if it is the same data the stream route produces. So both methods go through OutputFilter and InputFilter, and there remains one definition of the format.

For encoding, the memory stream gets its initial capacity from FilteredOutputSize, which is documented as the size of the output after filtering. This only avoids regrowth. If the number were too small, the memory stream would grow and the result would still be complete. I write the whole array in one call, flush, and then let the using statement dispose the filter. Whether the last group is completed on flush or on close depends on the output stream class, so I do both in that order; that a close after a flush adds nothing further is probably so, but it should be confirmed by a test.

Disposing the filter may also close the memory stream beneath it. That matters for how the result is fetched: Length throws on a closed MemoryStream, while ToArray still works. I therefore take the result with ToArray after the using block, and leave a short comment there, because otherwise someone may later replace it with something that looks equivalent and is not.

For decoding, I read in a loop until Read returns zero and append each piece to a second memory stream. The loop matters because a stream may return fewer bytes than requested at any time. The read buffer has a fixed size of 4096 bytes, held in a private constant. The size has no influence on the result; the tests already copy from the decoding stream with a buffer of 7. The target starts with a capacity equal to the encoded length, which is more than enough, since Base64 decoding never yields more bytes than it consumes.

Two small inputs show the difference. Take the three bytes 1, 2, 3. At present there is no way to get their encoded form from this class without supplying a stream and reading it back. With the new method, EncodeBlock should return the four ASCII characters AQID, and DecodeBlock on those four characters should return 1, 2, 3. Take the single byte 1, which leaves an incomplete group: EncodeBlock should return AQ==, again four characters, and this is the case that would come out short if the filter were not finished properly. Both values assume standard Base64 with no line breaks at this length, which is what the filter probably emits.

At the edges, an empty array writes nothing and should yield an empty array in both directions. A null array raises ArgumentNullException from either method, since there is no block to filter. Malformed input gets no special treatment: whatever the decoding stream does with a foreign character, whether it skips it or throws, reaches the caller of DecodeBlock unaltered. Inventing a separate rule here would break the promise that both routes agree.

Existing callers are untouched. The constructor keeps its signature and its EntryPoint attribute, and the documentation of FilteredOutputSize, OutputFilter and InputFilter only gains a cross-reference to the matching whole-block method. The class summary mentions both ways of use. I do not put EntryPoint on the new methods; whether that attribute is wanted on ordinary methods still has to be checked against how the rest of the library uses it.

A test should pin the agreement between the two routes rather than only a few constants. For lengths from zero to a few dozen, plus one well above 4096 so that the read loop runs more than once, EncodeBlock should equal what writing the same bytes through OutputFilter gives, its length should equal FilteredOutputSize, and DecodeBlock should restore the input. The lengths must cover all three remainders modulo three, as that is where padding changes. One more case should check that a null array is rejected in both directions.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Automatically create Base64 output and read Base64 input according to the
-	/// PINTAN/MIM filter.
+	/// PINTAN/MIM filter. Data can be filtered on its way through a stream, or as
+	/// a whole with <see cref="EncodeBlock"/> and <see cref="DecodeBlock"/> if it
+	/// is already held in memory.
 	/// </summary>
 
 	[ RenameSymbol(false) ]
@@ -22,6 +24,12 @@
 		FinFilterBase64()
 		{
 		}
+
+		/// <summary>
+		/// Number of bytes <see cref="DecodeBlock"/> requests per read.
+		/// </summary>
+
+		private const int		ReadBufferSize = 4096;
 
 		//==================================================================
 		#region IFinFilter implementation
@@ -46,6 +54,7 @@
 		/// <param name="nMsgSize">Size of the binary block before filtering.</param>
 		/// <returns>Size of the resulting output after filtering <c>nMsgSize</c></returns>
 		/// <seealso cref="IFinFilter.FilteredOutputSize"/>
+		/// <seealso cref="EncodeBlock"/>
 
 		public int
 		FilteredOutputSize(int nMsgSize)
@@ -62,6 +71,7 @@
 		/// stream.</param>
 		/// <returns>Base64 encoding stream.</returns>
 		/// <seealso cref="IFinFilter.OutputFilter"/>
+		/// <seealso cref="EncodeBlock"/>
 
 		public Stream
 		OutputFilter(Stream aStream)
@@ -81,6 +91,7 @@
 		/// stream.</param>
 		/// <returns>Base64 decoding stream.</returns>
 		/// <seealso cref="IFinFilter.InputFilter"/>
+		/// <seealso cref="DecodeBlock"/>
 
 		public Stream
 		InputFilter(Stream aStream)
@@ -94,5 +105,57 @@
 		//==================================================================
 		#endregion
 		//==================================================================
+
+		//==================================================================
+		#region Whole block filtering
+		//==================================================================
+
+		/// <summary>
+		/// Base64-encode a complete binary block that is held in memory.
+		/// </summary>
+		/// <param name="vbMsg">The binary block before filtering.</param>
+		/// <returns>The same output that <see cref="OutputFilter"/> produces.</returns>
+
+		public byte[]
+		EncodeBlock(byte[] vbMsg)
+		{
+			if( vbMsg == null ) {
+				throw new ArgumentNullException();
+			}
+			MemoryStream aWire = new MemoryStream(FilteredOutputSize(vbMsg.Length));
+			using( Stream aFilter = OutputFilter(aWire) ) {
+				aFilter.Write(vbMsg, 0, vbMsg.Length);
+				aFilter.Flush();
+			}
+			// ToArray() works even if the filter has closed the memory stream.
+			return aWire.ToArray();
+		}
+
+		/// <summary>
+		/// Base64-decode a complete filtered block that is held in memory.
+		/// </summary>
+		/// <param name="vbFiltered">The Base64 block as it was received.</param>
+		/// <returns>The same data that <see cref="InputFilter"/> produces.</returns>
+
+		public byte[]
+		DecodeBlock(byte[] vbFiltered)
+		{
+			if( vbFiltered == null ) {
+				throw new ArgumentNullException();
+			}
+			MemoryStream aMsg = new MemoryStream(vbFiltered.Length);
+			using( Stream aFilter = InputFilter(new MemoryStream(vbFiltered)) ) {
+				byte[] vbBuffer = new byte[ReadBufferSize];
+				int nRead;
+				while( (nRead = aFilter.Read(vbBuffer, 0, vbBuffer.Length)) > 0 ) {
+					aMsg.Write(vbBuffer, 0, nRead);
+				}
+			}
+			return aMsg.ToArray();
+		}
+
+		//==================================================================
+		#endregion
+		//==================================================================
 	}
 }
